The win sequence (the character cheers, the star effect plays and the music is muted, then the win screen opens) has its timing written directly into every place that can win a level. The same one-second and three-and-a-half-second delays are repeated for each level type at the end of a level and again for a forced win. Tuning that beat means finding and editing every copy, and copies can easily drift apart. The win timing should be adjustable per scene from the inspector, and keep today's pacing by default. A setting that would open the win screen before the star effect starts should not be accepted.

Today a level can be won along several paths. EndGame has a switch over GameSetting.Type_Level with seven groups of level types. In each group, reaching STAR3 on that group's counter (coins, gems or hearts) runs the same four statements: ObjCharacter.CharHappy(), Invoke("startAnimGameWin", 1f), Invoke("InitGameWin", 3.5f) and _endGame = true. OnShowGameWin, the public entry for a forced win, runs the same four statements after GameSetting.DestroyAllCus(). TestButton case 1 runs them too, with 0f and 3f instead. That makes nine copies of one sequence, each with its timing written inline.

The timing matters because the two invoked methods work as a pair. startAnimGameWin sets the mixer's MusicVol to -80, sets GameSetting.isGamewin and turns starWin on. InitGameWin turns starWin off again. Unless the chance popup is open, it then stops the countdown, destroys the customers and shows the win screen. So the gap between the two delays is how long the star effect plays, and the first delay is how long the cheering character shows before anything else happens. A designer who wants a shorter or longer celebration has no single place to change it. To keep the paths consistent, the same two numbers have to be found and changed in eight places.

What I want is two inspector fields on GameManage, one for the delay before the star effect and one for the delay before the win screen. They default to the values used now, 1 and 3.5 seconds. The shared statements go into one private method that every win path calls. That method makes the fields the only source of the normal win timing. It also stops a later change from reaching one level type and not another.

I use SerializeField private fields, like LstUpgradeEffect and LstEffectItem just above countSeconds, rather than public fields, because nothing outside the class needs to read them. A Tooltip on each field tells the designer what the number controls. The two fields are winAnimDelay and winScreenDelay, in the class's camel-case style for private members. Scenes already saved with a GameManage have no value stored for the new fields. Unity should therefore keep the initializers for them, which are exactly 1 and 3.5, so existing levels probably play the same without anyone touching them. That is still worth checking in the editor on one restaurant scene.

The code itself suggests another approach: collapse EndGame entirely. The counter mapping in its switch matches the one in onCheckStar. The choice between InitNeedBuyCus and InitNeedBuyTimer matches the set of types for which CheckTimesInitCus returns false. That rewrite would be larger than this option needs. It would also change how EndGame treats a Type_Level outside its list, which today falls through the switch with no popup at all. I leave the switch and the boost branches as they are and replace only the win block inside each group. Each group's STAR3 condition stays where it is, so which counter decides the win does not change.

The helper comes in two forms. The parameterless StartWinSequence passes winAnimDelay and winScreenDelay to StartWinSequence(float animDelay, float screenDelay). That overload does the actual work: CharHappy, the two Invoke calls with the given delays, and _endGame = true. EndGame and OnShowGameWin call the parameterless form. TestButton case 1 calls the overload with 0f and 3f. The test shortcut is faster than a real win, so I keep its values and add a comment that it ignores the configured delays. Routing it through the same method still means any future change to what a win does, such as another effect, reaches the test button too.

One setting would break the pair: a screen delay shorter than the star delay. Say winAnimDelay is 1 and a designer enters 0.5 for winScreenDelay. InitGameWin would run first, turn starWin off and open the win screen. Half a second later startAnimGameWin would turn starWin back on and mute the music, with the effect playing over the win screen. To refuse that, OnValidate clamps winAnimDelay to at least 0 and winScreenDelay to at least winAnimDelay. For that example the screen delay becomes 1, so the win screen opens at the same moment as the star effect, not before it. Negative delays have no sensible meaning for Invoke, so the lower bound of zero on the first field settles that too. Since GameManage derives from Singleton<GameManage>, I should check that the base class does not already declare an OnValidate that this one would hide. It probably only deals with the instance.

The existing comments need care. EndGame's header still describes the flow correctly: reaching STAR3 wins, otherwise a STAR or NORMAL boost is offered. The comment after the switch also stays true, because the helper still sets _endGame on the win path and EndGame still sets it afterwards on every path. The comment on OnShowGameWin names "the same 1 s / 3.5 s win sequence". That would become false once the delays are configurable, so it now speaks of the configured win sequence. The new helper gets a summary saying the character cheers at once and the two steps follow after the configured delays, on scaled time like every Invoke in this class.

Behaviour for callers does not change. OnShowGameWin keeps its signature and still destroys the customers through GameSetting before starting the sequence. EndGame stays public with the same branches. The callers I know of use MoveCharacter and read ObjCharacter.IsMoving, and neither is affected. The helper only reads ObjCharacter, as the inline code did, so the one-loss rule stays as it is: InitGameLose destroys the character, and a win must not follow a loss. A win path still cannot run after InitGameLose any more than it could before.

Take a coin level, Type_Level 5, that ends with Current_Coins at or above STAR3, with both fields untouched. EndGame reaches the case 11 group, the condition holds, and StartWinSequence runs. The character cheers, startAnimGameWin is invoked at 1 second and InitGameWin at 3.5 seconds, exactly as now. Now set winAnimDelay to 0.5 and winScreenDelay to 2 in the inspector. The same win invokes startAnimGameWin at 0.5 and InitGameWin at 2. A forced win through OnShowGameWin uses the same 0.5 and 2, where today it would still have used 1 and 3.5. TestButton(1) keeps 0 and 3 in both cases.

A heart level such as Type_Level 13 reaches the case 15 group and behaves the same way. So does a timed level such as 2, 8 or 12, once EndgameLevelTime calls EndGame after its own three-second wait. That three-second settling delay on timed levels belongs to the time-up flow in CountDownTimer, not to the win sequence, and stays outside this option.

A test should pin down three things. With default field values, every winning group in EndGame schedules startAnimGameWin at 1 and InitGameWin at 3.5 and sets _endGame. OnShowGameWin follows whatever values the fields hold. OnValidate turns a screen delay below the star delay into the star delay, and a negative star delay into zero. A quick play check should confirm that the star effect and the music mute still come before the win screen, that the win screen still does not open while the chance popup is up, and that the test button still wins after three seconds.

@@ -57,6 +57,14 @@
     private UIEffectItem[] LstEffectItem;
 
     private float countSeconds;
+
+    [SerializeField]
+    [Tooltip("Seconds after a win before the star effect starts and the music is muted.")]
+    private float winAnimDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds after a win before the win screen opens. Never earlier than winAnimDelay.")]
+    private float winScreenDelay = 3.5f;
 
 
     #region CUSTOMER
@@ -562,10 +570,7 @@
                     case 11:
                         if (GameSetting.Current_Coins >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Coins >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -584,10 +589,7 @@
                     case 17:
                         if (GameSetting.Current_Gems >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Gems >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -604,10 +606,7 @@
                     case 15:
                         if (GameSetting.Current_Heart >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Heart >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -624,10 +623,7 @@
                     case 8:
                         if (GameSetting.Current_Coins >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Coins >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -642,10 +638,7 @@
                     case 18:
                         if (GameSetting.Current_Gems >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Gems >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -661,10 +654,7 @@
                     case 12:
                         if (GameSetting.Current_Heart >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Heart >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -679,10 +669,7 @@
                     case 2:
                         if (GameSetting.Current_Coins >= GameSetting.STAR3)
                         {
-                            ObjCharacter.CharHappy();
-                            Invoke("startAnimGameWin", 1f);
-                            Invoke("InitGameWin", 3.5f);
-                            _endGame = true;
+                            StartWinSequence();
                         }
                         else if (GameSetting.Current_Coins >= GameSetting.STAR1 && onCheckStar())
                         {
@@ -722,10 +709,8 @@
                 GameSetting.Current_Coins = GameSetting.STAR3;
                 GameSetting.Current_Gems = GameSetting.STAR3;
                 GameSetting.Current_Heart = GameSetting.STAR3;
-                ObjCharacter.CharHappy();
-                Invoke("startAnimGameWin", 0f);
-                Invoke("InitGameWin", 3f);
-                _endGame = true;
+                // The test shortcut keeps its own faster timing instead of the configured delays.
+                StartWinSequence(0f, 3f);
                 break;
             case 2:
                 InitGameLose();
@@ -1166,12 +1151,35 @@
     public void OnShowGameWin()
     {
         // Unlike InitGameWin, this clears customers through GameSetting up front and then runs the
-        // same 1 s / 3.5 s win sequence.
+        // same win sequence as EndGame, with the configured delays.
         GameSetting.DestroyAllCus();
+        StartWinSequence();
+    }
+
+    /// <summary>
+    /// Plays the win sequence with the configured delays: the character cheers at once, the star
+    /// effect starts after winAnimDelay and the win screen opens after winScreenDelay, both on
+    /// scaled time.
+    /// </summary>
+    private void StartWinSequence()
+    {
+        StartWinSequence(winAnimDelay, winScreenDelay);
+    }
+
+    private void StartWinSequence(float animDelay, float screenDelay)
+    {
         ObjCharacter.CharHappy();
-        Invoke("startAnimGameWin", 1f);
-        Invoke("InitGameWin", 3.5f);
+        Invoke("startAnimGameWin", animDelay);
+        Invoke("InitGameWin", screenDelay);
         _endGame = true;
+    }
+
+    private void OnValidate()
+    {
+        // InitGameWin hides starWin, so the win screen must not open before startAnimGameWin turns
+        // it on, or the star effect and the music mute would start over the win screen.
+        winAnimDelay = Mathf.Max(0f, winAnimDelay);
+        winScreenDelay = Mathf.Max(winAnimDelay, winScreenDelay);
     }
 
     /// <summary>
